Nothing stops a dictionary entry from getting the same value twice. On the add form, typing a value that is already listed inserts a second identical row. In the grid, an existing value can be renamed to another value that already exists. For the department and company entries this is worse: the rename is carried over to vtuser, so two groups of users silently end up in one. Adding or renaming to a value that already exists under the same dictionary name should be refused with a clear message. Edits that leave the value unchanged must keep working.

Today `Button3_Click` checks only that the value is not blank. It then formats an insert into `dataDetails` with the current dictionary name from `lbl_dname`, the value, the order number and, if chosen, the mapping columns. It never looks at what rows already exist for that name. `GridView1_RowUpdating` is the same: it reads the new value from `txt_value`, updates the row by id, and only compares against the row's own old value. That comparison exists to decide whether `vtuser` needs its `dept` or `company` column renamed.

So duplicates come in by two routes, and the second one does more harm. Say the 部门 entry holds "Sales" with id 3 and "Support" with id 5. If a user renames row 5 to "Sales", the update succeeds. Because `old` ("Support") differs from `stry` ("Sales"), the handler then runs `update vtuser set dept='Sales' where dept='Support'`. The dictionary now lists "Sales" twice, and every Support user is now in Sales. Deleting one of the duplicate rows does not undo that merge. On the add side, entering "Sales" again while it exists gives two identical rows in the dropdowns that read this table.

The need is a single rule: within one dictionary name, a value may appear only once. Both handlers should enforce it, so I want one small helper that answers the question for the current `lbl_dname`. It takes the candidate value and an id to leave out of the search. The add form passes an empty id, and the edit row passes its own id. The helper builds a `count(*)` query on `dataDetails` filtered by `dataname` and `nameValue`. Both are escaped with the same `Replace("'", "''")` the file already uses. When an id is given it adds `and id<>` that id, written the same way the file already writes ids into queries. The count comes back through `LDBcon.comClassRetStr`. That is probably the text of the named column, so I alias the count as `cnt` and parse it with `int.TryParse`. Anything unparsable counts as zero, so if the lookup fails the check lets the value through rather than blocking every add.

I prefer a lookup before writing to the other fix the data suggests, a unique constraint on `dataname` plus `nameValue`. A constraint would need a schema change on a database that may already hold duplicates. It would also only show up here as the generic "添加失败" alert on add, or nothing at all on edit, because the catch in `GridView1_RowUpdating` is empty. A check in the page can name the actual reason. The small race between the count and the insert hardly matters for a maintenance page that one administrator uses at a time.

In `Button3_Click` the check goes right after the blank-value return. A blank value still returns silently as before, so the comment above that block stays true. When the value exists, the handler writes an alert, "该值已存在,不能重复添加！", and returns before the insert. Nothing is logged and nothing is rebound. The inputs are left as they were so the user can correct the value instead of retyping it along with the order number. `Page_Load` already puts focus back on `TextBox6` on every request, so I do not need to refocus it.

The edit path needs more care, for two reasons. The first is that the check must not flag a row against itself. Excluding the row's id takes care of that, so an unchanged value does not count its own row. The second is that the table may already hold duplicates from before this rule. If two rows already share "Sales", excluding the row's own id still finds the other one. A user who only wants to change the order number or the mapping of one of them would then be blocked. So I check only when the value actually changes, meaning `old != stry`. That is the same comparison the `vtuser` rename already depends on, so the two rules agree. A row whose value did not change is always saved. A row whose value changed is saved only if no other row under this name already has the new value.

To use `old` in that test I have to read it before the update instead of in the middle of building parameters. I reorder the start of the `try` block. After `con.Open()` it reads the new value into `stry`, reads the row id once into a local, and fetches `old` with the same `select namevalue ... where id=` query as before. Then it runs the check, and only after that creates the command. The `@namevalue` parameter takes `stry`, and `@id` takes the local id. They hold the same text the old expressions produced, so the update statement and its parameters do not change. The comment about fetching the old value before the update stays with that line and is still accurate.

All of this stays inside the existing `try`. If the template controls or data keys are missing, it behaves as it does now: the exception is swallowed and `finally` closes the connection. When a duplicate is found, the handler writes an alert, "该值已存在,不能修改为重复的值！", sets `e.Cancel`, and returns. Returning from inside the `try` still runs the `finally`, so the connection opened a moment earlier is closed. `EditIndex` is not reset and the grid is not rebound, so the row stays in edit mode with the user's text still in it. That matches the existing comment that says `EditIndex` is reset only after the update runs. The `vtuser` renames sit further down in the same block, so they are skipped as well. That skip is the point of the whole change for the 部门 and 公司 entries.

Under the new lines, the earlier example goes like this. Renaming row 5 from "Support" to "Sales" gives `old` "Support" and `stry` "Sales". They differ, so the helper counts rows named 部门 with value "Sales" and id not 5. It finds row 3, the alert appears, and neither `datadetails` nor `vtuser` is touched. Renaming row 5 to "Service" finds nothing, so the update and the `vtuser` rename run exactly as they do today. On the add form, typing "Sales" under 部门 now shows the alert and inserts nothing. Typing "Sales" under 公司 is still allowed, because the count is filtered by `lbl_dname`, and each dictionary name keeps its own value set.

Matching is done by SQL Server's `=` on `nameValue`. That probably means comparison under the column's collation, which is commonly case-insensitive, and trailing spaces are ignored in that comparison. Values are trimmed on the way in anyway. I am fine with "sales" counting as a duplicate of "Sales" on a typical install. The mapping columns play no part in the check, because two rows with the same value but different mappings would still look identical in every dropdown that lists this entry.

No caller-visible names change. The handlers keep their signatures and the new helper is only used inside the page. The file header describes what the page enforces, so I add a sentence there saying that a value is unique within its dictionary entry on both add and edit.

A test should pin down these cases. Adding an existing value under the same name shows the alert and leaves the row count unchanged. Adding it under a different name succeeds. Renaming a row to another row's value is refused, keeps the row in edit mode, and leaves `vtuser` untouched for 部门 and 公司. Saving a row with its value unchanged succeeds even when another row already shares that value. Changing only the order number of a row goes through.

@@ -6,7 +6,8 @@
  * another dictionary entry through a pair of cascading dropdowns, one pair on the add form and one
  * in the grid's edit row. Successful adds and deletes are logged with the user's name and IP
  * address. Renaming a value of the department or company entry also renames it on matching vtuser
- * rows.
+ * rows. A value may appear only once under one dictionary entry: adding a value that is already
+ * listed, or renaming a value to one that another row already holds, is refused with a message.
  */
 using System;
 using System.Web;
@@ -63,6 +64,23 @@
         GridView1.DataBind();
     }
 
+    protected bool valueExists(string nameValue, string excludeId)
+    {
+        // Counts rows under the current dictionary name that already hold this value. The row
+        // being edited passes its own id so it is not counted against itself; the add form
+        // passes "".
+        string sql = "select count(*) as cnt from dataDetails where dataname='{0}' and nameValue='{1}'";
+        sql = string.Format(sql, lbl_dname.Text.Trim().Replace("'", "''"), nameValue.Replace("'", "''"));
+        if (excludeId != "")
+        {
+            sql += " and id<>" + excludeId;
+        }
+        string cnt = LDBcon.comClassRetStr(sql, "cnt");
+        int n = 0;
+        int.TryParse(cnt, out n);
+        return n > 0;
+    }
+
     protected void Button3_Click(object sender, EventArgs e)
     {
         if (Session["loginid"] == null)
@@ -91,6 +109,14 @@
         // A blank value returns with no message and inserts nothing.
         if (TextBox6.Text.Trim() == "")
         {
+            return;
+        }
+
+        // A value already listed under this dictionary name is refused with a message; the inputs
+        // are kept so the user can correct them.
+        if (valueExists(TextBox6.Text.Trim(), ""))
+        {
+            Response.Write("<script>alert('该值已存在,不能重复添加！');</script>");
             return;
         }
 
@@ -197,18 +223,28 @@
         try
         {
             con.Open();
-            updcom = new System.Data.SqlClient.SqlCommand(strUpdate, con);
             // The new values are read from the edit template's controls by ID, so those IDs must
             // match the markup.
-            updcom.Parameters.Add(new System.Data.SqlClient.SqlParameter("@namevalue", ((TextBox)this.GridView1.Rows[e.RowIndex].FindControl("txt_value")).Text.Trim()));
             stry = ((TextBox)this.GridView1.Rows[e.RowIndex].FindControl("txt_value")).Text.Trim();
+            string rowid = this.GridView1.DataKeys[e.RowIndex].Values[0].ToString().Trim();
+            // The old value is fetched before the update runs so a changed department or company
+            // name can be carried over to vtuser below.
+            old = LDBcon.comClassRetStr("select namevalue from datadetails where id=" + rowid, "namevalue");
+            // Only a changed value is checked, so rows that already share a value can still have
+            // their order or mapping edited. A duplicate keeps the row in edit mode and skips the
+            // vtuser rename below.
+            if (old != stry && valueExists(stry, rowid))
+            {
+                Response.Write("<script>alert('该值已存在,不能修改为重复的值！');</script>");
+                e.Cancel = true;
+                return;
+            }
+            updcom = new System.Data.SqlClient.SqlCommand(strUpdate, con);
+            updcom.Parameters.Add(new System.Data.SqlClient.SqlParameter("@namevalue", stry));
             updcom.Parameters.Add(new System.Data.SqlClient.SqlParameter("@orderid", ((TextBox)this.GridView1.Rows[e.RowIndex].FindControl("TextBox1")).Text.Trim()));
             updcom.Parameters.Add(new System.Data.SqlClient.SqlParameter("@mapdataname", ((DropDownList)this.GridView1.Rows[e.RowIndex].FindControl("dropd_gname")).Text.Trim()));
             updcom.Parameters.Add(new System.Data.SqlClient.SqlParameter("@mapnamevalue", ((DropDownList)this.GridView1.Rows[e.RowIndex].FindControl("dropd_gvalues")).Text.Trim()));
-            updcom.Parameters.Add(new System.Data.SqlClient.SqlParameter("@id", this.GridView1.DataKeys[e.RowIndex].Values[0].ToString().Trim()));
-            // The old value is fetched before the update runs so a changed department or company
-            // name can be carried over to vtuser below.
-            old = LDBcon.comClassRetStr("select namevalue from datadetails where id=" + this.GridView1.DataKeys[e.RowIndex].Values[0].ToString().Trim(), "namevalue");
+            updcom.Parameters.Add(new System.Data.SqlClient.SqlParameter("@id", rowid));
             updcom.ExecuteNonQuery();
             updcom.Dispose();
             // EditIndex is reset only after the update runs. If anything throws, the empty catch
